Tech cards do more work than they need to on every refresh. The tech view rebuilds each pooled card whenever guild data changes, and each rebuild switches the exp bar and the donate button on and then straight back off for locked or max-level techs. It also searches the hierarchy for the tips arrow twice, fetches the card's own button component again, and assigns a new donate click delegate each time. A rebuild should decide each object's final visibility once and apply only that, and it should do no repeated lookups. The visible result must stay exactly as it is today.

InitData is the method every card goes through whenever SetData is called. From how the program uses this class, SociatyTechView calls SetData for each item when it builds and refreshes its list, and AppointDonateView does the same in appoint mode. So the method runs once per card on every refresh of a list. That is a hot path for a view that refreshes on donation results and on appointed-skill changes.

The main waste is how visibility is handled. The method starts by calling m_expProgress.gameObject.SetActive(true) unconditionally. In the unlocked branch it then turns UI_ChangeBtn off and m_donateBtn on before it knows the level. After that, the max-level branch turns the donate button, the progress bar and the change button off again, and the full-level branch turns the donate button and progress bar off. The locked branch turns the progress bar off after it was just switched on. At the very end, appointDonate mode turns the donate button off once more. In Unity, activating an inactive object runs OnEnable on every component under it at once, and deactivating runs OnDisable. For NGUI widgets that usually means registering with and unregistering from their panel, and probably marking draw calls dirty. A locked card in donate mode therefore pays for a full enable/disable cycle of the exp bar on every refresh. A max-level card pays for that cycle on both the exp bar and the donate button. In appoint mode, every unlocked card toggles the donate button on and off.

Some smaller repeated costs sit next to this. m_tips2.transform.Find("arrow") runs once per call to hide the arrow, and again for the appointed tech to show it. m_bg.GetComponent<FUIButton>() runs in both branches of the appointed-tech check. m_bg is GetComponent<UISprite>() on the card itself, and m_itemselfBtn is mTransform.GetComponent<FUIButton>() on the same object, so that lookup always returns the component already held in m_itemselfBtn. Finally, m_donateBtn.OnClickCallback = OnDonateClick creates a new delegate instance for every unlocked card on every refresh, even though the handler never changes.

My approach is to have InitData decide first and apply afterwards. I declare local flags for the exp bar, donate button, change button, tips2, tips2 arrow, lock and point marker. The branches set these flags instead of touching GameObjects. Once the appointed-tech check and the appointDonate override have had their say, each object is set exactly once through a small helper. The helper calls SetActive only when activeSelf differs from the wanted state. That removes the intermediate toggles, and it also skips the native call when a pooled card keeps its state across refreshes, which is the common case.

I considered a cheaper alternative: reorder the existing SetActive calls so the progress bar and donate button are only switched on in the branches that keep them. That would keep the imperative style but spread the same decision across five places again. The appointDonate override at the end would still need to undo earlier choices. The flag approach keeps the override meaningful, since it still overrides what the branches decided, and it makes the final state readable in one place. The comment about the override being applied last stays true in spirit, so I reword it to talk about the decision instead of the SetActive calls.

For the lookups, I store the GameObjects of m_expProgress, m_donateBtn, UI_ChangeBtn and m_tips2 in Awake, plus the tips2 arrow found once. For the background button I use m_itemselfBtn directly. I move the donate delegate assignment into Start, next to the other two callbacks. Start runs before the card can receive input, so the donate button is wired before anyone can press it. Before, a locked card never had the callback set, but its donate button is always hidden, so the extra wiring is harmless.

The defaults for the flags need care, because the original sets some objects in one branch only. The exp bar defaults to shown, since the method started with it on. Donate, change, tips2, lock, arrow and point default to hidden. The unlocked branch sets donate on, which matches the old SetActive(true). Its explicit hiding of the change button, tips2 and lock now just comes from the defaults. The max-level branch clears donate, exp and change. The full-level branch clears donate and exp and leaves change alone, as before. The locked branch sets tips2 and lock on and exp off. The appointed-tech check turns tips2, arrow and point on. The old else-branch's m_pointTech.SetActive(false) becomes the false default of the point flag. The arrow was always hidden first and shown only for the appointed tech, which is exactly what its default plus that one assignment gives.

Take a locked tech in donate mode with unlockLv 0, on a card that is currently showing nothing of the exp bar. Today the bar goes on, then off; tips2 goes on; lock goes on; donate and change go off; the arrow goes off. Under the new lines the flags end as exp false, tips2 true, lock true, donate false, change false, arrow false. The bar is never switched on, and objects already in their final state are not touched at all. The label texts, the boss tip and "ScriptLang_504" for the level are set exactly as before.

Now take an unlocked tech at lv 4 with five entries in effectArr, in appointDonate mode. Today donate goes on, the max-level branch turns donate, exp and change off, and the appoint override turns donate off again and sets change to isOpen, which is true. Under the new lines, donate is set true by the unlocked branch and false by the max-level branch. Exp and change are set false there, and the override then sets donate false and change true. The final state is exp hidden, donate hidden and change shown, as today, with each object set at most once. The exp text and value from co.exp[data.lv] are still written whenever co is not null, as before.

One order difference exists. Texts and progress values may now be written while their object is still inactive and is only activated at the end of the method. Before, for example, m_tips2.setText ran right after tips2 was switched on. NGUI labels and progress bars probably just store the value and rebuild on enable, so the result should look the same. A manual check should still confirm that the appointed-tech tip and the exp bar show correctly on a card that was hidden before.

Background sprites still get the same names, "back_content_6" and "new_bg", on both the UISprite and the button's normalSprite. Only the component reference is cached. The sprite assignments stay inside their branches because they are plain property writes, not activation changes.

Nothing outside the class changes. SetData keeps its signature and defaults, so the calls from both views compile and behave as they do now. OnItemClick and OnDonateClick are untouched apart from where the donate delegate is attached, and the appoint request, its event arguments and the replies it handles stay the same.

A test should pin down the final active state of each managed object for the cases the branches distinguish. Those are: locked with and without unlockLv 0, unlocked at lv 0, unlocked in the middle levels, capped by IsEffecFullLv, at the last effectArr index, and each of these in both show modes, with and without being the appointed skill. It should also check that re-running SetData on a reused card flips the point marker and background back when the appointed skill moves elsewhere. Ideally it should also count OnEnable calls on the exp bar, to show that a locked card no longer cycles it.

The helper is private and static and takes a GameObject and a bool. It only compares activeSelf before calling SetActive, so it cannot change which objects end up visible, only how often Unity is asked to change them.

@@ -39,6 +39,14 @@
     /// Marker on the icon, visible only while this card's tech is the appointed one.
     /// </summary>
     private GameObject m_pointTech;
+
+    // GameObjects whose visibility InitData decides; looked up once in Awake instead of on every
+    // rebuild.
+    private GameObject m_expProgressObj;
+    private GameObject m_donateBtnObj;
+    private GameObject m_changeBtnObj;
+    private GameObject m_tips2Obj;
+    private GameObject m_tips2Arrow;
 
     /// <summary>
     /// Owner view used as parent and context for the donate widget; null when the card is created
@@ -75,6 +83,12 @@
 
         m_bg = GetComponent<UISprite>();
 
+        m_expProgressObj = m_expProgress.gameObject;
+        m_donateBtnObj = m_donateBtn.gameObject;
+        m_changeBtnObj = UI_ChangeBtn.gameObject;
+        m_tips2Obj = m_tips2.gameObject;
+        m_tips2Arrow = m_tips2.transform.Find("arrow").gameObject;
+
         // A maximum of 1 lets InitData pass the exp ratio straight to SetValue.
         m_expProgress.SetMaxValue(1);
         m_SociatySienceWidgetPrefab = ViewInfo.TransfDic["SociatySienceWidget"].gameObject;
@@ -84,6 +98,8 @@
     {
         m_itemselfBtn.OnClickCallback = OnItemClick;
         UI_ChangeBtn.OnClickCallback = OnItemClick;
+        // The donate handler never changes, so it is wired once here rather than on every rebuild.
+        m_donateBtn.OnClickCallback = OnDonateClick;
     }
 
     public void SetData(SociatyEffectData data, UIScrollView scrollview, SociatyTechView _SociatyTechView = null, TechEffectShowType _showtype = TechEffectShowType.donate)
@@ -103,16 +119,22 @@
         m_icon.load(data._baseConfig.icon);
         m_name.text = data._baseConfig.name;
 
-        m_expProgress.gameObject.SetActive(true);
+        // Visibility is decided first and applied once at the end of the method, so a rebuild
+        // never switches an object on and straight back off.
+        bool showExp = true;
+        bool showDonate = false;
+        bool showChange = false;
+        bool showTips2 = false;
+        bool showLock = false;
+        bool showArrow = false;
+        bool showPoint = false;
         // Unlocked branch. For example, with 5 entries in effectArr: lv 0 shows the level-1 value;
         // lv 2 shows effectArr[2] plus either the next value or a full-level note; lv 4 shows the
         // max-level text and hides donate, progress and change buttons.
         if (data.isOpen)
         {
             //科技已解
-            UI_ChangeBtn.gameObject.SetActive(false);
-            m_donateBtn.gameObject.SetActive(true);
-            m_donateBtn.OnClickCallback = OnDonateClick;
+            showDonate = true;
             m_lv.text = "[FCF3E4]" + "Lv." + data.lv + "[-]";
             string desc = data._baseConfig.desc;
             string str = "";
@@ -132,9 +154,9 @@
                 if (data._baseConfig.effectArr.Length - 1 <= data.lv)
                 {
                     m_tips1.text = "[5F330D]" + TechAddEffect(desc, str) + Lang.get("ScriptLang_501");
-                    m_donateBtn.gameObject.SetActive(false);
-                    m_expProgress.gameObject.SetActive(false);
-                    UI_ChangeBtn.gameObject.SetActive(false);
+                    showDonate = false;
+                    showExp = false;
+                    showChange = false;
                 }
                 else
                 {
@@ -144,8 +166,8 @@
                     if (SociatySystemModel.s_instance.IsEffecFullLv(data.id, data.lv))
                     {
                         m_tips1.text = "[5F330D]" + TechAddEffect(desc, str) + Lang.get("ScriptLang_502");
-                        m_donateBtn.gameObject.SetActive(false);
-                        m_expProgress.gameObject.SetActive(false);
+                        showDonate = false;
+                        showExp = false;
                     }
                     else
                     {
@@ -156,8 +178,7 @@
                     }
                 }
             }
-            m_tips2.gameObject.SetActive(false);
-            m_lockObj.SetActive(false);
+            // tips2 and the lock stay hidden for an unlocked tech (their flags default to false).
 
             SociatyTechConfig co = Config.GameConfig.get<SociatyTechConfig>(data.id.ToString());
             if (co != null)
@@ -173,47 +194,53 @@
             //科技未解锁
             m_lv.text = Lang.get("ScriptLang_504");
             m_tips1.text = "[5F330D]" + data._baseConfig.descLock + "[-]";
-            m_tips2.gameObject.SetActive(true);
+            showTips2 = true;
             // An unlockLv of 0 means the tech is unlocked by a boss, so the boss tip is shown;
             // otherwise the required level is shown.
             if (data._baseConfig.unlockLv == 0)
                 m_tips2.text = Lang.get("ArmyTrial_LevelTrial_Tips24") + "[9b1212]" + data._baseConfig.unlockboss + "[-]" + Lang.get("ArmyTrial_LevelTrial_Tips25");
             else
                 m_tips2.text = Lang.get("ScriptLang_505") + data._baseConfig.unlockLv + Lang.get("ScriptLang_506");
-            m_expProgress.gameObject.SetActive(false);
-            m_lockObj.SetActive(true);
-            m_donateBtn.gameObject.SetActive(false);
-            UI_ChangeBtn.gameObject.SetActive(false);
-        }
-        m_tips2.transform.Find("arrow").gameObject.SetActive(false);
+            showExp = false;
+            showLock = true;
+        }
         // m_sociatySkill is numeric, so it is turned into a string to compare with the string id.
         if (SociatySystemModel.s_instance.m_sociatySkill.ToString().Equals(data.id))
         {
-            m_tips2.gameObject.SetActive(true);
+            showTips2 = true;
+            showPoint = true;
+            showArrow = true;
             // The text shown is "+10%", passed to the PointTechTip format.
             string str = Lang.get("PointTechTip","+10%");
             m_tips2.setText(str);
-            m_pointTech.SetActive(true);
-            m_tips2.transform.Find("arrow").gameObject.SetActive(true);
             m_bg.spriteName = "back_content_6";
             // normalSprite is set as well so the button's normal state keeps the highlighted
-            // background.
-            m_bg.GetComponent<FUIButton>().normalSprite = "back_content_6";
+            // background. The card's own button is the FUIButton on the same object as m_bg.
+            m_itemselfBtn.normalSprite = "back_content_6";
         }
         else
         {
-            // Resets the background and hides the marker, since a reused card may have been the
-            // appointed one before.
+            // Resets the background; the marker and arrow stay hidden through their flags, since a
+            // reused card may have been the appointed one before.
             m_bg.spriteName = "new_bg";
-            m_bg.GetComponent<FUIButton>().normalSprite = "new_bg";
-            m_pointTech.SetActive(false);
-        }
-        // Applied last so it overrides the button visibility set by the branches above.
+            m_itemselfBtn.normalSprite = "new_bg";
+        }
+        // Decided last so it overrides the button visibility chosen by the branches above.
         if (m_showType == TechEffectShowType.appointDonate)
         {
-            m_donateBtn.gameObject.SetActive(false);
-            UI_ChangeBtn.gameObject.SetActive(data.isOpen);
-        }
+            showDonate = false;
+            showChange = data.isOpen;
+        }
+
+        // Each object is set once from the final decision; objects already in that state are left
+        // alone.
+        SetVisible(m_expProgressObj, showExp);
+        SetVisible(m_donateBtnObj, showDonate);
+        SetVisible(m_changeBtnObj, showChange);
+        SetVisible(m_tips2Obj, showTips2);
+        SetVisible(m_tips2Arrow, showArrow);
+        SetVisible(m_lockObj, showLock);
+        SetVisible(m_pointTech, showPoint);
     }
 
     #region onclick event
@@ -300,6 +327,18 @@
     #region others method function
 
     /// <summary>
+    /// Activates or deactivates an object only when its state actually changes, so a rebuild does
+    /// not trigger OnEnable/OnDisable on widgets that are already in the wanted state.
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="visible"></param>
+    private static void SetVisible(GameObject go, bool visible)
+    {
+        if (go.activeSelf != visible)
+            go.SetActive(visible);
+    }
+
+    /// <summary>
     /// 获取科技效果值
     /// </summary>
     /// <returns></returns>
